The client-join test only exercises one failure order: one failed data send, then one missing configuration. It never checks an immediate success, several failed sends in a row, or several missing configurations in a row. It also does not check how often the configuration is requested. A retry that skips a step or asks the server too often in those cases would go unnoticed. The test should cover these combinations.

The join test sets up the dialog's four events and then calls the private Aceptar handler up to three times. The send handler fails only on its first call, through `++envios > 1`. The configuration handler reads `configuraciones[envios - 2]` from a two-element array, so it returns null on the second send and a configuration on the third. This ties the configuration answer to the send counter and hard-codes one scenario. The expected counts are a literal 3 and 3. The array indexing also depends on the configuration never being requested after a failed send: with `envios` at 1 the index would be -1. That behaviour is relied on but never asserted.

I want the same test to run over several combinations of failures. I'll turn the Fact into a Theory with two parameters: how many sends fail first, and how many configuration requests then come back null. The configuration handler gets its own counter `pedidas` and returns null for the first `fallosConfiguracion` requests. That removes the array and its coupling to `envios`. The number of attempts becomes `fallosEnvio + fallosConfiguracion + 1`. The loop is capped at exactly that number, so a dialog that needs extra attempts leaves `aceptado` false and fails the test. I considered a separate Fact per scenario, but that would repeat the whole setup four times for one varying pair of numbers.

The checks stay and get sharper. `aceptado` must be true. Connections and sends must both equal the attempt count. The configuration must be requested exactly `fallosConfiguracion + 1` times. That last assertion pins down what the old array only implied: a failed send does not go on to ask the server for a configuration. The current test can only pass if that is so, so this is probably already the dialog's behaviour. The only reordering is that sends fail before any configuration does. The dialog retries the whole sequence on every attempt, so that ordering is what the counters naturally produce.

I'll use these cases: (1, 1) reproduces today's scenario, (0, 0) is a first-try success, (2, 0) is two failed sends in a row, and (0, 2) is two missing configurations in a row. For (1, 1), attempt one fails on the send. Attempt two sends and gets null. Attempt three sends and gets a configuration. That gives 3 connections, 3 sends and 2 requests, matching the old literal 3 and 3. For (0, 2), every send succeeds, the first two requests return null and the third returns a configuration. That gives 3 connections, 3 sends and 3 requests, a case the old setup could not express. For (0, 0) everything is 1.

The method name stays. The Spanish comment above the test needs a small tweak so it speaks of each failure rather than a single one. The English comments about the array and the "3 connections and 3 sends" arithmetic become false, so they are replaced by comments that describe the counters and the attempt formula. No new import is needed, because Theory and InlineData come from Xunit, which the file already uses.

@@ -31,33 +31,37 @@
 			return objeto.GetType().GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objeto);
 		}
 
-		// Tras un envío de datos o una configuración que fallan, Aceptar vuelve a conectar, enviar y pedir la configuración
-		[Fact]
-		public void ElClienteNuevoRepiteLaUnionSiFallanLosDatosOLaConfiguracion()
+		// Tras cada envío de datos o configuración que fallan, Aceptar vuelve a conectar, enviar y pedir la configuración
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(1, 1)]
+		[InlineData(2, 0)]
+		[InlineData(0, 2)]
+		public void ElClienteNuevoRepiteLaUnionSiFallanLosDatosOLaConfiguracion(int fallosEnvio, int fallosConfiguracion)
 		{
 			FormClienteNuevo dialogo = new FormClienteNuevo();
-			int conexiones = 0, envios = 0;
-			// The array is indexed by envios - 2, so the second send gets null and the third gets
-			// a configuration.
-			DatosConfiguracion[] configuraciones = { null, new DatosConfiguracion() };
+			int conexiones = 0, envios = 0, pedidas = 0;
 			bool aceptado = false;
 			dialogo.EventoConectarServidor += ip => { conexiones++; return true; };
-			// The first send fails and every later one succeeds.
-			dialogo.EventoEnviarDatosCliente += (nombre, color, automatico, programa) => ++envios > 1;
-			dialogo.EventoRecibirConfiguracionServidor += () => configuraciones[envios - 2];
+			// The first fallosEnvio sends fail and every later one succeeds.
+			dialogo.EventoEnviarDatosCliente += (nombre, color, automatico, programa) => ++envios > fallosEnvio;
+			// The first fallosConfiguracion requests get null and every later one gets a configuration.
+			dialogo.EventoRecibirConfiguracionServidor += () => ++pedidas > fallosConfiguracion ? new DatosConfiguracion() : null;
 			dialogo.EventoClienteNuevoAceptado += (exito, servidor, mech) => aceptado = exito;
 			((TextBox)Privado(dialogo, "textBoxNombre")).Text = "Piloto";
 			((TextBox)Privado(dialogo, "textBoxIP")).Text = "127.0.0.1";
 			((TextBox)Privado(dialogo, "textBoxMech")).Text = DBReaderTests.Datos("Lancero.dbm");
 			MethodInfo aceptar = typeof(FormClienteNuevo).GetMethod("buttonAceptar_Click", BindingFlags.NonPublic | BindingFlags.Instance);
-			// Attempt 1 fails on the send, attempt 2 on the null configuration, and attempt 3 is
-			// accepted. That makes 3 connections and 3 sends.
-			for (int i = 0; i < 3 && !aceptado; i++)
+			// Every failed send and every null configuration costs one attempt, and the last attempt
+			// is accepted. A failed send does not ask for the configuration.
+			int intentos = fallosEnvio + fallosConfiguracion + 1;
+			for (int i = 0; i < intentos && !aceptado; i++)
 				aceptar.Invoke(dialogo, new object[] { null, EventArgs.Empty });
 
 			Assert.True(aceptado);
-			Assert.Equal(3, conexiones);
-			Assert.Equal(3, envios);
+			Assert.Equal(intentos, conexiones);
+			Assert.Equal(intentos, envios);
+			Assert.Equal(fallosConfiguracion + 1, pedidas);
 		}
 
 		[Fact]
